The stock and economic item update window only learns which update it performs from the screen parameter. Code that opens or hosts the window cannot choose the update directly, nor ask the window which one is active. The choice also lives only in the current data module, so assigning another module leaves the title announcing one update while the module has never been told about it.

Please let callers read and set the update on the window itself, with the same title as the parameter gives. A module assigned later should receive the chosen update. Setting a null update should be refused. Opening through the screen parameter must keep working as now.

The handler for PrepareParamChanged is the only place in these lines where the window is told what it updates. It takes the parameter text, writes it to Module.UpdateAction and builds the title from the same parameter. The form itself keeps nothing: once the handler has run, the choice exists as a value on the module and as a displayed title. A caller holding the window has no member of the form to set or read for this.

That gap shows up in the Module setter as well. It is public and simply stores the instance in InternalModule. If a window was prepared for "Stock" and someone then assigns a fresh UpdateSAVModule, the title still speaks of stock, but the new module has whatever UpdateAction it was created with. The existing comment says the save handler matches that text against "Stock" and "EconomicItem", so a module without it would probably not save what the title promises.

There is a related weakness in the constructor. The subscription comes before InitializeComponent on purpose, so that a parameter change raised during construction still counts. Yet the handler writes straight to Module, which InitializeModule fills by assigning a new instance. If the event does arrive before that assignment, Module is probably still null and the write fails instead of being remembered. I don't know whether the base window ever raises it that early, but the comment promises it works, and remembering the action on the form makes the promise good.

So I give the form its own UpdateAction property backed by a field. Its setter remembers the value, passes it to the module if there is one, and sets the title. The handler then only converts the parameter to text and assigns the property, which means both routes share one definition of what choosing an update means. The Module setter hands the remembered action to the incoming module before storing it, so anything that reacts to the module being put in place should already find the right action.

I considered a property that merely forwards to Module.UpdateAction. It would be shorter, but it would lose the choice on every module replacement and would have nowhere to put it before a module exists. A second constructor taking the action is another possibility, but it would not let a host switch the update later or read the current one. Keeping the value on the form covers all of these cases.

With the values in use, the screen menu passes "Stock" and "EconomicItem". For "Stock", the present lines set the module action to "Stock" and look up Core.Economic.UpdateSAVForm.StockFormTitle; the new lines do both as well, through the property. Now take a window prepared with "EconomicItem" whose module is then replaced. Today the new module keeps its own action under the economic item title; afterwards it receives "EconomicItem" and agrees with the title.

A few edges need a decision. A null parameter is still ignored by the handler, so it leaves the current choice alone. A null assigned directly to the property is a caller mistake and raises ArgumentNullException before anything changes. When no action has been chosen, an assigned module is left untouched, and assigning a null module is still possible. If a module arrives with a different action of its own, the form's choice wins, because that is what the title shows. I do not restrict the property to the two known actions, since the handler accepts any text today and that list belongs with the save logic.

A test should pin down that setting the property to "Stock" updates the module and the title exactly as the parameter does, that a replacement module receives the chosen action, and that a module assigned with no choice made keeps its own value. It should also check that null is refused with the previous action and title intact. The comments in the constructor and in InitializeModule have to mention the remembered action too, since the setter no longer only stores the instance.

@@ -44,7 +44,47 @@
 			}
 			set
 			{
+				// The chosen action belongs to the form, so a module assigned later receives it
+				// before it is put in place. Without a chosen action the module keeps its own.
+				if (updateAction != null && value != null)
+				{
+					value.UpdateAction = updateAction;
+				}
+
 				InternalModule = value;
+			}
+		}
+
+		/// <summary>
+		///   Action de mise à jour choisie, ou null si aucune ne l'a encore été.
+		/// </summary>
+		private string updateAction;
+
+		/// <summary>
+		///   Action de mise à jour effectuée par la fenêtre, soit "Stock" ou "EconomicItem".
+		/// </summary>
+		/// <value>Action choisie, ou null si aucune ne l'a encore été.</value>
+		/// <exception cref="ArgumentNullException">La valeur assignée est null.</exception>
+		public string UpdateAction
+		{
+			get
+			{
+				return updateAction;
+			}
+			set
+			{
+				updateAction = value ?? throw new ArgumentNullException(nameof(value));
+
+				// Before the module exists the action is only kept; the Module setter passes it on.
+				UpdateSAVModule module = Module;
+				if (module != null)
+				{
+					module.UpdateAction = value;
+				}
+
+				// The title key is built from the action, for example
+				// "Core.Economic.UpdateSAVForm.StockFormTitle" when the action is Stock.
+				Title = ApplicationResources.Instance.GetString(FormattableString.Invariant($"Core.Economic.UpdateSAVForm.{value}FormTitle"));
 			}
 		}
 
@@ -54,7 +94,8 @@
 		public UpdateSAVForm()
 		{
 			// Subscribed before InitializeComponent so that a parameter change raised while the
-			// window is being built still sets the action and the title.
+			// window is being built still sets the action and the title. The form keeps the action
+			// until InitializeModule assigns the module.
 			PrepareParamChanged += UIFormBase_PrepareParamChanged;
 
 			InitializeComponent();
@@ -69,7 +110,8 @@
 		private void InitializeModule()
 		{
 			// The Module setter stores the instance in InternalModule, and the getter casts it
-			// back to UpdateSAVModule, so only that type should be assigned here.
+			// back to UpdateSAVModule, so only that type should be assigned here. The setter also
+			// passes on an action that was chosen before the module existed.
 			Module = new UpdateSAVModule();
 		}
 
@@ -79,11 +121,8 @@
 			{
 				// The parameter text becomes the update action, which the save handler matches
 				// against "Stock" and "EconomicItem" and uses in the resource keys for its
-				// messages.
-				Module.UpdateAction = e.Param.ToString();
-				// The title key is built from the parameter, for example
-				// "Core.Economic.UpdateSAVForm.StockFormTitle" when the parameter is Stock.
-				Title = ApplicationResources.Instance.GetString(FormattableString.Invariant($"Core.Economic.UpdateSAVForm.{e.Param}FormTitle"));
+				// messages. The property also sets the title.
+				UpdateAction = e.Param.ToString();
 			}
 		}
 	}
